Lua can register UIBlocks only by handing over the transform, and must hand the same transform back to remove the block later. Callers that only know a panel by its name have no way to do this. BlockKeys is exposed, but nothing ever fills it, so it is always empty. Registering the same transform twice also throws. We want Lua to register a block under a name it chooses and later remove or query it by that name alone. Reusing a name should replace the earlier block instead of failing. BlockKeys should list the names currently registered, and clearing everything should clear them too.

The manager keeps three static collections. The first is `_blocks`, a dictionary from a transform's instance ID to the UIBlock found on it or under it. The second is `_blockTrans`, the list of transforms to hide or show. The third is `names`, returned through `BlockKeys`. `AddBlock` looks for a UIBlock on the transform and then in its children. It adds the component under `trans.GetInstanceID()` and raises both `isNeedGenBuffData` and `blockDataDirty`. `RemoveBlock` removes by the same ID and only touches the flags when something was actually removed. It drops `isNeedGenBuffData` once the dictionary is empty. `RemoveBlockAll` clears the dictionary, sets `blockDataDirty` and clears `isNeedGenBuffData`.

The visible gap is `names`. It is declared, returned by `BlockKeys`, and never written anywhere in the class, so the property always returns an empty list. The class clearly intended blocks to carry names, but the only identity it offers callers is the transform. A Lua panel script that wants to drop its occluder later has to keep the transform alive on the Lua side just so it can pass it back. Registering a second occluder "for the same panel" means removing the old one first. Doing that wrong throws, because `_blocks.Add` rejects an ID that is already present.

I want an exported way to register a block under a string key chosen by Lua. Removing and querying by that key alone should work, and `BlockKeys` should reflect the keys that are registered. I considered simply re-keying `_blocks` by string. That would break the buffer, which iterates `MUIBlockMgr.blocks` as the existing `Dictionary<int,UIBlock>`, and it would break every unkeyed `AddBlock` caller. So the instance-ID dictionary stays the single source of truth for what is registered. Keys become a side mapping on top of it. I keep two small dictionaries, key to instance ID and instance ID back to key. The reverse map matters because removal by transform, through `RemoveBlock`, must also drop any key attached to that transform. Otherwise `BlockKeys` would keep listing a block that no longer exists.

To keep every path consistent I pull the two halves of the existing logic into private helpers. `RegisterBlock` is the current body of `AddBlock`, unchanged except that it returns whether it registered anything. `AddBlock` just calls it, so its behaviour stays the same. It still does nothing when no UIBlock is found, still throws on a repeated transform before setting the flags, and still raises both flags on success. The existing comments inside that body remain true where they stand. `UnregisterBlock(int id)` takes over the body of `RemoveBlock`. It first detaches any key for that ID. Then, only if `_blocks.Remove(id)` succeeds, it sets `blockDataDirty` and clears `isNeedGenBuffData` when the count reaches zero. For an unkeyed transform, `RemoveBlock` therefore still does exactly what it does now.

Detaching a key happens before the dictionary removal and does not depend on it. Code elsewhere can reach `blocks` directly and clear it, so a key could outlive its entry. In that case removing by key should still forget the key. It should not leave a stale name that can never be dropped. The helper that detaches a key removes the ID from the reverse map, the key from the forward map, and the key from `names`. It is static because it only touches static state.

The keyed registration method needs clear rules for the cases a caller will actually hit. If the key is already mapped to a different transform, the old block is unregistered first, which is what "reusing a name replaces the earlier block" means. This happens even when the new transform turns out to have no UIBlock. The key then simply refers to nothing, which I say in a comment. If the transform itself is already registered, I skip the component search and only attach the new key. So unlike `AddBlock`, the keyed path never throws for a repeated transform. If the transform had a different key before, that old key is detached, because one transform carries at most one key. If neither the key nor the transform is known and no UIBlock is found, nothing is recorded and no flags change, matching `AddBlock`.

A null key goes straight into `Dictionary.TryGetValue` and throws `ArgumentNullException`. That is the ordinary dictionary behaviour, and I leave it that way instead of inventing a fallback meaning for a missing key.

Take an example. Lua calls the keyed registration with "bag" and transform A, which has a UIBlock. `_blocks` gets A's ID, both flags go up, and `BlockKeys` is ["bag"]. The same call again with A finds A already registered. It detaches "bag" and re-attaches it, so `_blocks.Count` stays 1, `BlockKeys` stays ["bag"], and nothing throws. Today the nearest equivalent, calling `AddBlock(A)` twice, throws an ArgumentException on the second call. Now call it with "bag" and transform B. A is unregistered first, which sets `blockDataDirty`, and B is then registered. `_blocks` holds only B, and `BlockKeys` is still ["bag"]. A later `RemoveBlockByKey("bag")` empties `_blocks`, sets `blockDataDirty`, clears `isNeedGenBuffData` and leaves `BlockKeys` empty. A second call with the same key finds nothing and changes no flag.

One side effect is worth knowing. Re-registering an existing key moves it to the end of `names`, because the key is detached and appended again. Nothing orders occluders by `BlockKeys`, so the list is informational. The buffer probably reads only `blocks` and `blockTrans`, so order there is not a concern.

`RemoveBlockAll` must also forget every key. Otherwise `BlockKeys` would list names after the blocks are gone, and reusing a name would try to unregister an ID that no longer exists. That would be harmless, but the state would be confusing. So I clear both maps and `names` next to `_blocks.Clear()`. Its flag handling stays as it is. The HUD test already calls `RemoveBlockAll` between cases, so keyed entries created in tests are cleaned up the same way.

Nothing changes for `AddBlockTrans`, `ClearBlockTrans`, `blockTrans`, `applyRootFlag` or the public flag fields, and the buffer keeps reading the same dictionary type. The new exported members follow the file's pattern of `[LuaExportWhiteList]` instance methods with short summaries. Because the class is `[LuaCallCSharp(GenFlag.No)]`, the Lua bindings probably need regenerating before the new methods are callable. The helpers are private and not exported. I also update the header comment so it mentions keyed registration and that `BlockKeys` now lists the registered keys, and I add a summary on `BlockKeys` saying the same.

A test should pin down several things. Registering under a key makes `blocks.Count` 1 and `BlockKeys` contain that key. Repeating the same key with the same transform does not throw and leaves one entry. Reusing the key with another transform leaves only the second transform's block and sets `blockDataDirty`. `RemoveBlock` on a keyed transform also removes its key. `RemoveBlockByKey` on an unknown key leaves `blockDataDirty` false. `RemoveBlockAll` leaves `BlockKeys` empty. Finally, the existing unkeyed `AddBlock` should still throw on a duplicate transform, so that the refactor cannot quietly change it.

@@ -1,9 +1,10 @@
 /*
  * Holds static registries that MUIBlockBuffer reads: UIBlock components keyed by the instance ID
  * of the transform they were registered with, and the list of targets to hide or show. Instance
- * methods exported to Lua add and remove entries. Block changes set blockDataDirty so that the
- * buffer rebuilds its occluder mesh. needGenBufData is set by adding a block and cleared once none
- * remain.
+ * methods exported to Lua add and remove entries, either by transform or by a string key that
+ * Lua chooses; BlockKeys lists the keys currently registered. Block changes set blockDataDirty so
+ * that the buffer rebuilds its occluder mesh. needGenBufData is set by adding a block and cleared
+ * once none remain.
  */
 using System.Collections.Generic;
 using HappyEngine.Base;
@@ -19,6 +20,8 @@
 
     static List<string> names = new List<string>();
     static Dictionary<int,UIBlock> _blocks = new  Dictionary<int, UIBlock>();
+    static Dictionary<string,int> _keyToId = new Dictionary<string, int>();
+    static Dictionary<int,string> _idToKey = new Dictionary<int, string>();
     static List<Transform> _blockTrans = new List<Transform>();
     static bool isNeedGenBuffData = false;
     public static bool needGenBufData
@@ -27,6 +30,9 @@
         set { isNeedGenBuffData = value; }
     }
 
+    /// <summary>
+    /// 当前以key注册的UIBlock的key列表
+    /// </summary>
     public static List<string> BlockKeys
     {
         get { return names; }
@@ -63,6 +69,39 @@
     /// </summary>
     [LuaExportWhiteList]
     public void AddBlock(Transform trans)
+    {
+        RegisterBlock(trans);
+    }
+
+    /// <summary>
+    /// 以key添加一个UIBlock
+    /// </summary>
+    [LuaExportWhiteList]
+    public void AddBlockWithKey(string key, Transform trans)
+    {
+        int id = trans.GetInstanceID();
+        int oldId;
+        if (_keyToId.TryGetValue(key, out oldId) && oldId != id)
+        {
+            // Re-using a key for another transform drops the block registered under it, even
+            // when the new transform turns out to have no UIBlock.
+            UnregisterBlock(oldId);
+        }
+
+        if (!_blocks.ContainsKey(id) && !RegisterBlock(trans))
+        {
+            return;
+        }
+
+        // A transform that is already registered keeps its block and only takes the new key,
+        // so unlike AddBlock this never throws for a repeated transform.
+        DetachKey(id);
+        _keyToId[key] = id;
+        _idToKey[id] = key;
+        names.Add(key);
+    }
+
+    private bool RegisterBlock(Transform trans)
     {
         // Looks on the transform first, then its children. If neither has a UIBlock, nothing is
         // registered or flagged.
@@ -72,15 +111,16 @@
             buffOcc = trans.GetComponentInChildren<UIBlock>();
             if (buffOcc == null)
             {
-                return;
+                return false;
             }
         }
-        
+
         // Dictionary.Add throws on a key that is already present, so registering the same
         // transform twice fails before the flags are set.
         _blocks.Add(trans.GetInstanceID(),buffOcc);
         isNeedGenBuffData = true;
         blockDataDirty = true;
+        return true;
     }
 
     /// <summary>
@@ -89,11 +129,40 @@
     [LuaExportWhiteList]
     public void RemoveBlock(Transform trans)
     {
-        // The flags change only when an entry was actually removed.
-        if (_blocks.Remove(trans.GetInstanceID()))
+        UnregisterBlock(trans.GetInstanceID());
+    }
+
+    /// <summary>
+    /// 按key移除一个UIBlock
+    /// </summary>
+    [LuaExportWhiteList]
+    public void RemoveBlockByKey(string key)
+    {
+        int id;
+        if (_keyToId.TryGetValue(key, out id))
+        {
+            UnregisterBlock(id);
+        }
+    }
+
+    /// <summary>
+    /// 是否存在该key的UIBlock
+    /// </summary>
+    [LuaExportWhiteList]
+    public bool HasBlockKey(string key)
+    {
+        return _keyToId.ContainsKey(key);
+    }
+
+    private void UnregisterBlock(int id)
+    {
+        // The key goes even if the entry itself is already gone; the flags change only when an
+        // entry was actually removed.
+        DetachKey(id);
+        if (_blocks.Remove(id))
         {
             blockDataDirty = true;
-            
+
             if (_blocks.Count == 0)
             {
                 isNeedGenBuffData = false;
@@ -109,6 +178,9 @@
     {
         blockDataDirty = true;
         _blocks.Clear();
+        _keyToId.Clear();
+        _idToKey.Clear();
+        names.Clear();
         isNeedGenBuffData = false;
     }
 
@@ -121,4 +193,15 @@
     /// 是否需要重新制作blockdata
     /// </summary>
     public static bool blockDataDirty = false;
+
+    private static void DetachKey(int id)
+    {
+        string key;
+        if (_idToKey.TryGetValue(id, out key))
+        {
+            _idToKey.Remove(id);
+            _keyToId.Remove(key);
+            names.Remove(key);
+        }
+    }
 }
